When several message boxes arrive while the page is not shown, only the last survives; each earlier one is silently replaced and the user never learns of it. A box requested just before the page goes away is also shown on the hidden page.

Every such box should wait and appear in order of arrival once the page is back, each after the previous closes. The same box waiting twice should appear once. Waiting boxes must stay bounded, the oldest giving way first. Hiding the widgets must not bring up the next box, and disposing them discards whatever still waits.

The weakness sits in the else branch of ShowMessageBox. When ViewPage.CurrentState.Shown is not true, the box is assigned to delayedMessageBox, and that is a single field. A second box arriving in the same hidden period overwrites the first, and the only trace is an info line that reads the same for both. CheckDelayedMessageBox then shows whatever is left in the field and sets it to null.

Take two boxes, A and B, that arrive in that order while the page is hidden. Today the field holds A, then B, and CheckDelayedMessageBox calls Show with B. A is gone, although its sender has every reason to think it was accepted. A message box normally asks the user something or carries buttons, so losing one is worse than losing a toast.

There is a second, smaller hole in the other branch. Shown is read when the request comes in, but the view is shown on a later loop. If the page goes away in between, the queued callback still calls MessageBoxView.Instance.Show on a page that is no longer there. The callback has to read the state again and put the box with the waiting ones if the page is gone.

The obvious first step is to turn the field into a Queue. That alone is not enough, because draining it in a loop inside CheckDelayedMessageBox would call Show several times in a row on one singleton view. Probably each call would replace the content of the one before, and the user would again see only the last. The boxes have to be spaced out by the closing of the previous one.

The class already receives the signal I need. InitWidget binds ChangeVisible to MessageBoxView.Instance.VisibleChangeHandler, so a visibility change of the box passes through here. I bind a dedicated handler for the message box instead, OnMessageBoxVisibleChanged, which records the state, forwards it through ChangeVisible exactly as before, and on a close asks for the next waiting box. The two toast views keep ChangeVisible, since they have nothing to advance.

I do not want to call Show from inside the close notification, because the view may still be in the middle of its own hiding code. The next box therefore goes through FSEventManager.Send, the same route ShowMessageBox uses. When that callback runs it checks Shown once more. If the page has gone, the box simply stays in the queue until CheckDelayedMessageBox is called again.

With the new lines, A and B both enter the queue. CheckDelayedMessageBox takes A and shows it. When the user closes A, the handler gets false, finds one box waiting and posts a callback; with the page still shown, that callback takes B and shows it. Closing B finds an empty queue and posts nothing. With a single box the result is what it is today: it is shown directly from CheckDelayedMessageBox, without deferral.

CheckDelayedMessageBox itself must not test Shown. It does not test it now, and its caller probably runs it while the page is just coming up, when the state may not have switched yet. I keep the check in the posted callback only. What it does gain is a test of messageBoxVisible: if a box is already on screen, the waiting ones stay put, and the close of that box brings them on.

HideWidget needs care, because MessageBoxView.Instance.Hide() probably raises the same notification with false. Without protection, hiding everything would queue up the next box, and the Shown check might not stop it if the page state changes only later. So hidingWidget is set around that call, in a try/finally, and the handler does not advance while it is set. Afterwards messageBoxVisible is cleared explicitly, so a view that sends no notification cannot leave the queue blocked. If the view reports its close only after Hide has returned, the Shown check is the remaining guard; that timing is worth checking in MessageBoxView.

A queue can grow where a field could not. A long hidden period with a chatty sender would otherwise greet the user with an endless row of dialogs. I cap it at eight and drop the oldest, which follows the present preference for recent boxes. If nine distinct boxes arrive, the first goes and the second to the ninth remain, and the drop is logged. The same MessageBox object sent twice ends up shown once today, so the queue must not hold it twice; it keeps its first position.

The queue also needs a lock, which the single reference did not. ShowMessageBox posts to the event manager, which suggests that requests may come from threads other than the event loop, and Queue is not safe for that. The lock covers only the queue operations. Show is always called outside it, so that a view calling back into this class never does so while the lock is held.

Taking a box out before showing it changes one corner. Today, if Show throws, the field is not cleared and the same box is tried again on the next call. With several boxes waiting, one that keeps throwing would then block all behind it, so I accept that it is consumed. In DisposeWidget I unsubscribe first and then empty the queue, so a callback already posted finds nothing and does not touch the disposed view.

I leave the direct path for a shown page otherwise as it is. A new box that arrives while a held one is on screen still goes straight to MessageBoxView.Instance.Show, and whatever that view does with two boxes today it keeps doing. Routing these through the queue as well would be more uniform, but it would change the timing for every sender and would leave a box stuck if the view ever failed to report a close.

A test should pin the order for A and B, the single appearance of a box sent twice, and the loss of only the first out of nine. It should also cover a close while the page is hidden, where nothing is shown until the next CheckDelayedMessageBox, a request whose callback runs after the page has gone, HideWidget with boxes waiting, and an empty queue after DisposeWidget. The one thing to confirm against MessageBoxView is that Show and a user's close both raise VisibleChangeHandler, since the sequence depends on it.

@@ -2,9 +2,11 @@
  * Routes the program's popup and widget requests: it keeps a registry of external widgets,
  * forwards the visibility changes of the message box and the image and input-text toasts as
  * WidgetView view events, and queues popup display through FSEventManager.Send so that views are
- * shown from the event loop. A message box that arrives while the page is not shown is held in one
- * field until CheckDelayedMessageBox shows it. InitWidget must run before the visibility events
- * are forwarded, and DisposeWidget undoes those subscriptions and disposes each singleton view.
+ * shown from the event loop. Message boxes that arrive while the page is not shown are held in a
+ * bounded queue. CheckDelayedMessageBox shows the oldest one, and each close of the message box
+ * brings on the next, as long as the page is still shown. InitWidget must run before the
+ * visibility events are forwarded and the queue can advance, and DisposeWidget undoes those
+ * subscriptions, discards the held boxes and disposes each singleton view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,26 @@
         internal class WidgetManager
         {
             /// <summary>
-            /// Matches ChangeVisible's signature, so the views' VisibleChangeHandler events can be
-            /// bound directly to it.
+            /// Matches the signature of ChangeVisible and OnMessageBoxVisibleChanged, so the views'
+            /// VisibleChangeHandler events can be bound directly to them.
             /// </summary>
             public delegate void WidgetVisibleChangeHandler(bool bVisible, CoBA.BPI.DimType dimType = CoBA.BPI.DimType.Gradiant);
 
             private List<CoBA.BPI.ExternalWidget> listWidget = new List<CoBA.BPI.ExternalWidget>();
-            private CoBA.BPI.MessageBox delayedMessageBox = null;
+
+            // When this many boxes are already held, the oldest one gives way to a new one.
+            private const int MaxDelayedMessageBoxes = 8;
+
+            // Guards delayedMessageBoxes only; no view is called while it is taken.
+            private readonly object delayedLock = new object();
+            private readonly Queue<CoBA.BPI.MessageBox> delayedMessageBoxes = new Queue<CoBA.BPI.MessageBox>();
+
+            // Last state reported by the message box view.
+            private bool messageBoxVisible = false;
+
+            // Set while HideWidget closes the message box, so that this close does not bring on
+            // the next held box.
+            private bool hidingWidget = false;
 
             /// <summary>
             /// Registering the same widget twice throws instead of adding a duplicate entry.
@@ -58,6 +73,45 @@
             internal void ChangeVisible(bool visible, CoBA.BPI.DimType type = CoBA.BPI.DimType.Gradiant)
             {
                 ViewPage.ViewEventHandler.GetInstance().SendViewEvent(ViewPage.ViewEvent.WidgetView, new ViewPage.ViewEventArgs(visible, type));
+            }
+
+            /// <summary>
+            /// Forwards the message box's visibility like ChangeVisible does, and brings on the
+            /// next held box when the current one has been closed.
+            /// </summary>
+            private void OnMessageBoxVisibleChanged(bool visible, CoBA.BPI.DimType type)
+            {
+                messageBoxVisible = visible;
+                ChangeVisible(visible, type);
+                if (visible == false && hidingWidget == false)
+                {
+                    RequestNextDelayedMessageBox();
+                }
+            }
+
+            private void RequestNextDelayedMessageBox()
+            {
+                lock (delayedLock)
+                {
+                    if (delayedMessageBoxes.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                // Deferred, because the view may still be in the middle of closing. The page can be
+                // gone by then; in that case the box stays held until the page is back.
+                CoBA.Common.FSEventManager.Send<CoBA.Common.FSEventManager.Object>(
+                        o =>
+                        {
+                            if (ViewPage.CurrentState.Shown == true)
+                            {
+                                CheckDelayedMessageBox();
+                            }
+                            else
+                            {
+                                CoBA.Common.FSLogger.Info("now not shown. Keep delayed message box");
+                            }
+                        });
             }
 
             internal void HideExternalWidget()
@@ -70,14 +124,22 @@
 
             internal void InitWidget()
             {
-                MessageBoxView.Instance.VisibleChangeHandler += ChangeVisible;
+                // The message box has its own handler, because its close also advances the queue.
+                MessageBoxView.Instance.VisibleChangeHandler += OnMessageBoxVisibleChanged;
                 ToastImagePopupView.Instance.VisibleChangeHandler += ChangeVisible;
                 ToastInputTextPopupView.Instance.VisibleChangeHandler += ChangeVisible;
             }
 
             internal void DisposeWidget()
             {
-                MessageBoxView.Instance.VisibleChangeHandler -= ChangeVisible;
+                MessageBoxView.Instance.VisibleChangeHandler -= OnMessageBoxVisibleChanged;
+                // With the queue empty, a request for the next box that is already posted does
+                // nothing and leaves the disposed view alone.
+                lock (delayedLock)
+                {
+                    delayedMessageBoxes.Clear();
+                }
+                messageBoxVisible = false;
                 MessageBoxView.Instance.Dispose();
 
                 // ToastPopupView and ToastDebugPopupView are disposed without unsubscribing,
@@ -92,7 +154,17 @@
 
             internal void HideWidget()
             {
-                MessageBoxView.Instance.Hide();
+                // Boxes that are still held stay held; they are not shown because of this close.
+                hidingWidget = true;
+                try
+                {
+                    MessageBoxView.Instance.Hide();
+                }
+                finally
+                {
+                    hidingWidget = false;
+                }
+                messageBoxVisible = false;
                 ToastImagePopupView.Instance.Hide();
                 ToastInputTextPopupView.Instance.Hide();
             }
@@ -107,22 +179,51 @@
             {
                 CoBA.Common.FSLogger.Debug("");
                 // When the page is shown, the box is posted to the event manager and shown on a
-                // later loop; otherwise only the most recent box is kept, replacing any earlier
-                // delayed one.
+                // later loop; otherwise it is held behind the boxes that are already waiting. The
+                // page can disappear before the loop runs, so the state is read again there.
                 if (ViewPage.CurrentState.Shown == true)
                 {
                     CoBA.Common.FSEventManager.Send<CoBA.Common.FSEventManager.Object>(
                             o =>
                             {
                                 CoBA.Common.FSLogger.Debug("next loop");
-                                MessageBoxView.Instance.Show(msgBox);
+                                if (ViewPage.CurrentState.Shown == true)
+                                {
+                                    MessageBoxView.Instance.Show(msgBox);
+                                }
+                                else
+                                {
+                                    HoldMessageBox(msgBox);
+                                }
                             });
                 }
                 else
                 {
-                    delayedMessageBox = msgBox;
-                    CoBA.Common.FSLogger.Info("now not shown. Delay message box");
-                }
+                    HoldMessageBox(msgBox);
+                }
+            }
+
+            /// <summary>
+            /// Adds the box to the end of the queue. A box that is already waiting keeps its place
+            /// and is not added again.
+            /// </summary>
+            private void HoldMessageBox(CoBA.BPI.MessageBox msgBox)
+            {
+                lock (delayedLock)
+                {
+                    if (delayedMessageBoxes.Contains(msgBox) == true)
+                    {
+                        CoBA.Common.FSLogger.Info("message box is already delayed");
+                        return;
+                    }
+                    if (delayedMessageBoxes.Count >= MaxDelayedMessageBoxes)
+                    {
+                        delayedMessageBoxes.Dequeue();
+                        CoBA.Common.FSLogger.Info("too many delayed message boxes. Drop the oldest one");
+                    }
+                    delayedMessageBoxes.Enqueue(msgBox);
+                }
+                CoBA.Common.FSLogger.Info("now not shown. Delay message box");
             }
 
             internal void ShowToastPopup(CoBA.BPI.ToastPopup toastPopup)
@@ -167,15 +268,27 @@
             }
 
             /// <summary>
-            /// Shows the held box directly without deferral and clears the field, so a second call
-            /// shows nothing.
+            /// Shows the oldest held box directly without deferral and takes it off the queue.
+            /// While a message box is on screen nothing is shown; its close brings on the next one.
             /// </summary>
             internal void CheckDelayedMessageBox()
             {
-                if (delayedMessageBox != null)
-                {
-                    MessageBoxView.Instance.Show(delayedMessageBox);
-                    delayedMessageBox = null;
+                if (messageBoxVisible == true)
+                {
+                    return;
+                }
+
+                CoBA.BPI.MessageBox nextMessageBox = null;
+                lock (delayedLock)
+                {
+                    if (delayedMessageBoxes.Count > 0)
+                    {
+                        nextMessageBox = delayedMessageBoxes.Dequeue();
+                    }
+                }
+                if (nextMessageBox != null)
+                {
+                    MessageBoxView.Instance.Show(nextMessageBox);
                 }
             }
 
